When a ration cannot be read from its XML, Parse only answers false. A ration element with no orderid attribute and one whose times-fed count is not a whole number look exactly the same to the caller, so whoever maintains the rations file has to hunt for the bad entry by hand. After a failed read, the ration should be able to tell in plain words which ration and which part of it could not be read, with the offending count where that is the cause. What Parse accepts, returns and fills in must stay as it is.

Parse wraps all its work in one try, and the catch at the end turns any exception into a bare false. The comments already describe two ways to get there: a missing "orderid" attribute, where reading .Value on null throws, and a RationTimesFed text that Int32.Parse rejects. At the moment of failure the method knows which of these happened, but that knowledge is gone once the catch returns. A caller can say that a ration is bad, and not why.

The information has to reach the caller without disturbing the existing contract. Letting the exception escape would be the most direct route, but code that relies on the boolean would then break. An out parameter would change the signature. A read-only property beside Name and Id suits this class better: callers that only look at the boolean carry on as before, and one that wants the reason asks the same object for it. I call it ParseError; it is null when the last Parse succeeded or when Parse has never run.

For the text I do not want to pass on the exception message. With a missing attribute the exception is a null reference, whose message says nothing about orderid, and framework messages can also vary with the installed language. Instead I keep two local strings that follow the progress of the read. One identifies the ration: it is plain "Ration" until the name is known, then "Ration" with the name in quotes. The other names the part being read. The catch joins them into one sentence, so it needs no exception variable and can stay the catch-all it is today.

Take an element with orderid "Fresh Cows", two Ingredient children and a RationTimesFed of "two". Today Int32.Parse throws, Parse returns false, and the object gives no hint of the cause. With the change it still returns false, the ingredients already added still stay on the list, and ParseError reads: Ration 'Fresh Cows': cannot read RationTimesFed value 'two'. An empty RationTimesFed element fails in the same way and shows up as a pair of quotes with nothing between them, which is clear enough. A number too large for an Int32 is also quoted back as written.

Now take an element without orderid. Today the result is false and nothing more. With the change the result is false and ParseError reads: Ration: cannot read the orderid attribute. I deliberately do not use the Name property in that message, because an object constructed with a name, or parsed earlier, may still hold a name that does not belong to this element. The local string only takes the name after it has been read from the attribute.

Ingredients need a position, since a ration can have several and the element name alone would not single one out. I count them with a local counter and not with the length of the list, because the list can already hold entries from before this call. The message applies only if reading an ingredient throws. Parse ignores whatever ingredient.Parse may return, and that method probably deals with its own failures, so a badly written ingredient may still pass without a message. Making the ration fail in that case would change what is accepted today, so I leave it alone.

The stored reason must be cleared at the start of each call. Otherwise an object that failed once and then parses a good element would return true while still carrying the old complaint. I put the reset before the try, along with the starting values of the locals. None of these statements touches nodeRation, so a null node still fails inside the try and returns false, with the orderid attribute named as the part that could not be read.

Tests should pin the exact texts for the missing attribute and for the non-numeric count, and check that ParseError is null on a new object and after a good element. Another should parse a bad element and then a good one on the same object and expect the reason to be gone. A last one should confirm that ingredients read before a bad count are still on the list when Parse returns false, because that behaviour is documented in the comment and must not shift.

@@ -50,6 +50,15 @@
             set { m_sId = value; }
         }
         
+        /// <summary>
+        /// Says which part of the ration the last call to Parse could not read, in words fit to show
+        /// to the user. Null if that call succeeded or if Parse has not been called.
+        /// </summary>
+        public string ParseError
+        {
+            get { return this.m_sParseError; }
+        }
+
         public void AddPen(PenConfig pen)
         {
             this.m_lstPens.Add(pen);
@@ -68,18 +77,34 @@
             return this.m_sName;
         }
 
+        /// <summary>
+        /// Reads the ration from its XML element. Returns false at the first part that cannot be
+        /// read; ParseError then names that part.
+        /// </summary>
         public bool Parse(XmlNode nodeRation)
         {
+            // The ration and the part of it being read, kept current so that the catch can name
+            // them. The name is left out until it has been read from this element.
+            string sRation = "Ration";
+            string sReading = "the orderid attribute";
+            int nIngredient = 0;
+
+            this.m_sParseError = null;
+
             try
             {
                 // If the "orderid" attribute is missing, the indexer yields null and .Value
-                // throws; the catch returns false with nothing added.
+                // throws; the catch sets ParseError and returns false with nothing added.
                 this.Name = nodeRation.Attributes["orderid"].Value;
+                sRation = "Ration '" + this.Name + "'";
 
                 foreach (XmlNode node in nodeRation.ChildNodes)
                 {
                     if (node.Name == "Ingredient")
                     {
+                        nIngredient++;
+                        sReading = "Ingredient element " + nIngredient;
+
                         IngredientConfig ingredient = new IngredientConfig();
                         ingredient.Parse(node);
 
@@ -87,12 +112,15 @@
                     }
                     else if (node.Name == "RationTimesFed")
                     {
+                        sReading = "RationTimesFed value '" + node.InnerText + "'";
+
                         // A non-numeric value throws here and Parse returns false, but ingredients
                         // added before this child stay on the list.
                         m_nTimeFed = Int32.Parse(node.InnerText);
                     }
                     else if (node.Name == "RationID")
                     {
+                        sReading = "the RationID element";
                         Id = node.InnerText;
                     }
                 }
@@ -101,6 +129,7 @@
             }
             catch
             {
+                this.m_sParseError = sRation + ": cannot read " + sReading;
                 return false;
             }
         }
@@ -113,6 +142,7 @@
         private string m_sName;
         private int m_nTimeFed;
         private string m_sId;
+        private string m_sParseError;
         /// <summary>
         /// Both lists are created with the object and never replaced, so Pens and Ingredients never
         /// return null.
